Leaves only disappear when a log is broken. If a player breaks a leaf that was the only link between a tree and the foliage further out, that foliage stays floating in the air even though no log can be reached any more.

Breaking a leaf, or replacing it with something that is neither a leaf nor a log, should also clear the leaves that depended on it. Leaves that had no log in reach beforehand, such as a decorative hedge, must not vanish because one of them is broken. Breaking logs should work as it does now.

At present the only trigger for leaf cleanup is a log. TypesToRegister returns logTypes alone, and OnChangedWithType acts only when typeOld is a log and typeNew is not. A broken leaf is therefore never considered: it is not registered, and even if the callback did arrive, the condition would reject it. Support is defined as a path through leaves to a log, though, so cutting that path at a leaf orphans foliage just as surely as taking the log away.

The basic shape is already there. The walk goes outward from a removed position, asks Leaves.DistanceToClosestLog about each leaf while treating the removed position as empty, and sets orphans to air. I want to reuse that walk rather than write a second one. Simply sending broken leaves into OnRemove is tempting but wrong: it would clear any leaf nearby with no log in reach, including leaves somebody placed by hand with no tree around. Breaking one block of a hedge would erase the hedge around it, up to MaxDistanceToLogCheck.

So the rule for leaves has to be that a leaf goes only if it could reach a log through the broken one. I can express that with distances. First I find how far the broken leaf was from its closest log, by asking DistanceToClosestLog from each of its six neighbours and adding one step to the smallest answer. A leaf that is d steps from the broken one then had support through it when that support distance plus d is at most MaxDistanceToLog. Limiting the walk by that sum means every leaf it examines was supported before, so a negative answer now really means the support is lost.

I ask the neighbours and not the broken position itself because by the time of the callback the world may already hold the new type there, in which case a search starting on it would probably end at once. Passing the position as excluded gives the same answer whether the world changes before or after the callback. This relies on a log found at the starting position giving 0, which fits how the search counts its steps.

Take a limit of 4 for MaxDistanceToLog, at least 4 for MaxDistanceToLogCheck, a log at x = 0 and leaves in a row at x = 1 to 5, with nothing else around. The player breaks x = 1. Today nothing happens and four leaves hang in the air. With the new rule the log neighbour answers 0, so the support distance is 1. The leaf at x = 2 is one step away and has no log left, so it goes. The leaves at x = 3 and x = 4 give sums of 3 and 4 and go too. The leaf at x = 5 would give 5, which is over the limit; it was already out of reach, so it stays. In a hedge with no log nearby, all six neighbours answer -1 and the walk never starts.

Registering leaves brings a new hazard. The walk itself turns leaves into air through ServerManager.TryChangeBlock, and if that calls back synchronously, the leaf branch runs again on the same thread. A C# lock lets its owner back in, so a nested walk could clear the shared queue in the middle of the outer one. I set a flag around just that call, in a try/finally so an exception cannot leave it set, and the leaf entry point returns when it sees it. The flag is read and written under the same lock, so another thread breaking a leaf simply waits its turn. If the callbacks turn out to be deferred, an orphan's own callback finds no log close enough to justify a walk, so nothing more is cleared.

Log removal must keep its results. OnRemove keeps its signature and passes null as the support distance, which skips the extra condition and leaves MaxDistanceToLogCheck as its only limit. I do not pass 0 for logs, because that would quietly bring MaxDistanceToLog into a walk that does not use it today, and the two settings may differ.

The choice of replacement type matters as well. Swapping one leaf type for another keeps the connection, and putting a log in place of a leaf adds support, so neither should start a search. A log replaced by a leaf still takes the existing log branch. For registration I use Union, so a type carrying both behaviours is handed out only once.

What I still have to check is whether some other class already registers the leaf types, and whether the mapping accepts two managers for one type. The cost looks modest: breaking a leaf runs up to six bounded searches before anything else, and the walk is no deeper than the remaining reach.

Tests should pin down the row above, including that x = 5 survives, then a hedge without logs, a leaf whose neighbours have a second route to a log, a leaf swapped for another leaf and for a log, and one broken log to show that its cleanup is unaffected. The row also exercises the nested callback, since a cleared queue would probably leave x = 3 or x = 4 standing.

@@ -1,8 +1,9 @@
 /*
- * Removes leaves that lose their support when a log block is broken. When a log type is replaced
- * by a non-log type, Log.OnRemove walks breadth-first from the removed log through connected leaf
- * blocks. For each leaf it asks Leaves.DistanceToClosestLog whether another log can still be
- * reached through leaves, and any leaf with no reachable log is set to air. Both searches work on
+ * Removes leaves that lose their support when a log or leaf block is broken. When a log type is
+ * replaced by a non-log type, Log.OnRemove walks breadth-first from the removed log through
+ * connected leaf blocks. For each leaf it asks Leaves.DistanceToClosestLog whether another log can
+ * still be reached through leaves, and any leaf with no reachable log is set to air. For a broken
+ * leaf, Log.OnRemoveLeaves does the same for the leaves it connected to a log. Both searches work on
  * offsets relative to their start position and keep their queue and visited map in static fields,
  * so each search locks its own map for its whole run.
  */
@@ -28,29 +29,67 @@
     }
 
     /// <summary>
-    /// Only log types are handed out for registration; the leaf types are used only for lookups.
+    /// Logs and leaves are both registered, as breaking either can cut leaves off from support.
     /// </summary>
-    public IEnumerable<ItemTypes.ItemType> TypesToRegister => logTypes;
+    public IEnumerable<ItemTypes.ItemType> TypesToRegister => logTypes.Union(leavesTypes);
     public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Welremex.Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
     {
-        // Runs only when a log turns into a non-log, so swapping one log type for another starts
-        // no search.
+        // Swapping one log type for another starts no search, and neither does replacing a leaf
+        // by another leaf or by a log.
         if (logTypes.ContainsByReference(typeOld) && !logTypes.ContainsByReference(typeNew))
         {
             Log.OnRemove(blockPosition, requestOrigin, logTypes, leavesTypes);
         }
+        else if (leavesTypes.ContainsByReference(typeOld) && !leavesTypes.ContainsByReference(typeNew) && !logTypes.ContainsByReference(typeNew))
+        {
+            Log.OnRemoveLeaves(blockPosition, requestOrigin, logTypes, leavesTypes);
+        }
     }
 
     public static class Log
     {
         /// <summary>
-        /// Visited offsets from the removed log, mapped to their step distance; these are shared by
+        /// Visited offsets from the removed block, mapped to their step distance; these are shared by
         /// every call, hence the lock below.
         /// </summary>
         private static Dictionary<Welremex.Vector3Byte, byte> closedPositions = new();
         private static Queue<Welremex.Vector3Byte> openPositions = new();
 
+        // Set while an orphaned leaf is turned to air, so that change cannot start a walk of its
+        // own and clear the shared queue under the running one.
+        private static bool isRemovingLeaf;
+        private static readonly Welremex.Vector3Byte[] faceOffsets =
+        {
+            new(-1, 0, 0), new(1, 0, 0), new(0, -1, 0), new(0, 1, 0), new(0, 0, -1), new(0, 0, 1)
+        };
+
         public static void OnRemove(Welremex.Vector3Int startPosition, BlockChangeRequestOrigin requestOrigin, ItemTypes.ItemType[] logTypes, ItemTypes.ItemType[] leavesTypes)
+        {
+            RemoveUnsupportedLeaves(startPosition, requestOrigin, logTypes, leavesTypes, null);
+        }
+
+        /// <summary>
+        /// Checks only leaves that could reach a log through the removed leaf, so leaves that had
+        /// no support before stay in place.
+        /// </summary>
+        public static void OnRemoveLeaves(Welremex.Vector3Int startPosition, BlockChangeRequestOrigin requestOrigin, ItemTypes.ItemType[] logTypes, ItemTypes.ItemType[] leavesTypes)
+        {
+            lock (closedPositions)
+            {
+                if (isRemovingLeaf) return;
+                // Steps from the removed leaf to its closest log, or -1 when it had none.
+                int supportDistance = -1;
+                foreach (Welremex.Vector3Byte offset in faceOffsets)
+                {
+                    int dist = Leaves.DistanceToClosestLog(startPosition + offset.Vector3Int, startPosition, logTypes, leavesTypes);
+                    if (dist >= 0 && (supportDistance < 0 || dist + 1 < supportDistance)) supportDistance = dist + 1;
+                }
+                if (supportDistance < 0 || supportDistance >= ServerManager.ServerSettings.Leaves.MaxDistanceToLog) return;
+                RemoveUnsupportedLeaves(startPosition, requestOrigin, logTypes, leavesTypes, supportDistance);
+            }
+        }
+
+        private static void RemoveUnsupportedLeaves(Welremex.Vector3Int startPosition, BlockChangeRequestOrigin requestOrigin, ItemTypes.ItemType[] logTypes, ItemTypes.ItemType[] leavesTypes, int? supportDistance)
         {
             lock (closedPositions)
             {
@@ -74,18 +113,28 @@
                     // Only leaves are examined and expanded, so the walk spreads through leaf
                     // blocks and stops at logs, air and anything else.
                     if (!leavesTypes.ContainsByReference(type)) continue;
-                    // The removed log is passed as excluded so it cannot count as support.
+                    // The removed block is passed as excluded so it cannot count as support.
                     int dist = Leaves.DistanceToClosestLog(position, startPosition, logTypes, leavesTypes);
                     // A leaf stored at offset (1,0,0) with distance 1 gives its neighbours
-                    // distance 2, and they are queued only while 2 <= MaxDistanceToLogCheck.
+                    // distance 2, and they are queued only while 2 <= MaxDistanceToLogCheck. After
+                    // a broken leaf, its own distance to a log plus 2 must also fit MaxDistanceToLog.
                     byte distance = (byte)(closedPositions[offset] + 1);
                     if (dist < 0)
                     {
                         // The orphaned leaf is still expanded afterwards, so leaves lying beyond
                         // it get checked as well.
-                        ServerManager.TryChangeBlock(position, type, BlockTypes.BuiltinBlocks.Types.air, requestOrigin, ESetBlockFlags.Default);
-                    }
-                    if (distance <= ServerManager.ServerSettings.Leaves.MaxDistanceToLogCheck)
+                        isRemovingLeaf = true;
+                        try
+                        {
+                            ServerManager.TryChangeBlock(position, type, BlockTypes.BuiltinBlocks.Types.air, requestOrigin, ESetBlockFlags.Default);
+                        }
+                        finally
+                        {
+                            isRemovingLeaf = false;
+                        }
+                    }
+                    if (distance <= ServerManager.ServerSettings.Leaves.MaxDistanceToLogCheck
+                        && (supportDistance == null || supportDistance + distance <= ServerManager.ServerSettings.Leaves.MaxDistanceToLog))
                     {
                         TryAddPosition(offset.Add(-1, 0, 0), distance);
                         TryAddPosition(offset.Add(1, 0, 0), distance);
@@ -131,7 +180,7 @@
                     Welremex.Vector3Byte offset = openPositions.Dequeue();
                     byte distance = closedPositions[offset];
                     Welremex.Vector3Int position = startPosition + offset.Vector3Int;
-                    // Treated as empty, so the log being removed gives no support.
+                    // Treated as empty, so the log or leaf being removed gives no support.
                     if (position == excludedLog) continue;
                     if (!World.TryGetTypeAt(position, out ushort type)) continue;
                     ItemTypes.ItemType block = ItemTypes.GetType(type);
